The reconnection settings (maximum reconnection attempts, maximum table subscribe attempts and the delay between reconnections) come only from the login response. Before login they are zero, and if the provider sends zero they stay zero, with no way to supply a sensible value for an installation.

Let an installation set defaults through the optional configuration keys DefaultMaxReconnectionAttempts, DefaultMaxTableSubscribesAttempts and DefaultDelayBetweenReconnectionsMillis. Each should apply before login and whenever the login response gives zero for that setting. A non-zero login value still wins. A missing, malformed or negative default must not stop startup, and an installation without these keys must behave as today.

MaxReconnectionAttempts, MaxTableSubscribesAttempts and DelayBetweenReconnectionsMillis are plain int auto-properties, and Initialize copies each one straight from ProviderConfigurationData. Until that runs they hold the int default of zero, and after it they hold whatever the provider sends. A zero in the response therefore becomes the effective setting, and whoever deploys the client has no local means of correcting it.

Zero is an awkward number for all three. Two of them are limits on attempts and the third is a pause, so the code that consumes them probably reads zero as no attempts, or as retrying without any wait. I still have to check those consumers, but the gap here does not depend on them: the class already merges configuration with login data, and for this group only one of the two sources is used.

The smallest useful option is a configured default per setting, with the login response keeping priority. I take three separate keys, because a provider may send a good attempt count and leave only the delay at zero; each value should fall back on its own. The alternative of hard-coding replacement numbers would change behaviour for every existing installation, including one whose provider sends zero on purpose to switch retries off. With opt-in keys, nobody gets a different number unless they ask for it.

The defaults need a home of their own. It is tempting to seed the public properties in the constructor and have Initialize skip the assignment when the response holds zero. But these properties have public setters, so other code can overwrite them at runtime, and a second Initialize on the same instance would then preserve a stale value from the earlier session instead of the configured default. Private readonly fields avoid that: the constructor reads them once, seeds the properties from them, and Initialize always chooses between the response and the field.

Parsing is the next choice. ConectionLostRetryDelay, right beside the spot where I read the new keys, goes through Int32.Parse and throws when its value is missing or not an integer. That would be wrong here, since no existing configuration contains the new keys and every installation would fail at startup. The class comment already allows for keys that quietly fall back, so I use int.TryParse, which leaves zero for null or unreadable text, and I clamp negatives to zero. A negative default has no useful meaning for a count or a pause, so it counts as not configured.

This relies on CommonServices.GetValueFromConfig returning null or an empty string for an absent key rather than throwing. It probably does, but I want to confirm it before relying on it, because it is what makes the keys truly optional.

Take DefaultMaxReconnectionAttempts set to 5 and DefaultDelayBetweenReconnectionsMillis set to 2000, with a login response holding 0 attempts and a delay of 500. Under the present lines both properties are 0 before login, and after Initialize they are 0 and 500. Under the new lines they are 5 and 2000 before login, and afterwards 5 and 500: the zero falls back and the supplied delay wins. With neither key present, the new lines give 0 and 0 before login and 0 and 500 after it, exactly what the present ones give. A default of "abc" or "-3" is treated the same as an absent key.

Negative numbers from the login response are a separate matter. Today they are copied as they are, and I keep that: only an exact zero triggers the fallback, so a provider using -1 as some marker still gets it through. The one real trade-off is that an installation which sets a default can no longer be told zero by its provider for that setting. The task asks for precisely this, and the comment in Initialize should state the rule so that it surprises nobody.

ApplicationContext builds a GlobalSettings with the parameterless constructor, calls Initialize with the login response and sets TimeOffsetMilliseconds on the instance. None of that needs to change, as no signature moves and the three properties keep their type and their setters. The class comment does need a correction, since it says login-derived properties are null or zero until a login has happened; with a default configured, these three no longer are. As a new instance replaces the old one at the end of a session, the configured defaults come back into force then as well.

Tests should pin the precedence for each setting independently: configured default before Initialize, default after a zero response, and the response's number when it is non-zero, including a negative one. Another case should leave all three keys out and expect zeros before login and a straight copy afterwards. Malformed and negative defaults should construct without throwing and act as unset. Finally, calling Initialize twice, first with 7 and then with 0, should end on the configured default and not on 7, which is the case that justifies the separate fields.

@@ -3,7 +3,8 @@
  * application configuration through CommonServices, and Initialize overlays values taken from a
  * LoginResponse when a session starts. ApplicationContext creates one instance at startup, calls
  * Initialize from StartSession and replaces the instance on EndSession, so login-derived
- * properties are null or zero until a login has happened. Several properties keep public setters
+ * properties are null or zero until a login has happened, except the reconnection settings, which
+ * start from optional configured defaults. Several properties keep public setters
  * so other code can change them at runtime, such as the time offset and clock values. Parsing in
  * the constructor is strict for some keys and lenient for others, so a bad configuration value
  * either throws here or quietly falls back to a default.
@@ -52,6 +53,13 @@
         private const string CONFIG_IsCySecRegulated = "IsCySecRegulated";
         private const string CONFIG_WindowTitle = "WindowsTitle";
 
+        /// <summary>
+        /// Optional keys: defaults for reconnection settings that the login response leaves at zero.
+        /// </summary>
+        private const string DefaultMaxReconnectionAttemptsKey = "DefaultMaxReconnectionAttempts";
+        private const string DefaultMaxTableSubscribesAttemptsKey = "DefaultMaxTableSubscribesAttempts";
+        private const string DefaultDelayBetweenReconnectionsMillisKey = "DefaultDelayBetweenReconnectionsMillis";
+
         #endregion
 
         /// <summary>
@@ -126,6 +134,17 @@
 
         public bool LightstreamerIsOn { get; set; }
 
+        /// <summary>
+        /// Configured defaults for the three reconnection settings below; 0 means not configured.
+        /// </summary>
+        private readonly int defaultMaxReconnectionAttempts;
+        private readonly int defaultMaxTableSubscribesAttempts;
+        private readonly int defaultDelayBetweenReconnectionsMillis;
+
+        /// <summary>
+        /// Like the two settings after it, holds the configured default until Initialize, which
+        /// returns to that default when the login response supplies zero.
+        /// </summary>
         public int MaxReconnectionAttempts { get; set; }
         public int MaxTableSubscribesAttempts { get; set; }
         public int DelayBetweenReconnectionsMillis { get; set; }
@@ -190,6 +209,15 @@
 
             // Int32.Parse throws when the value is missing or not an integer.
             ConectionLostRetryDelay = Int32.Parse(CommonServices.GetValueFromConfig(CONFIG_ConectionLostRetryDelay));
+
+            // Optional defaults, kept apart from the settable properties so that every Initialize
+            // can fall back to them; they also apply before the first login.
+            defaultMaxReconnectionAttempts = ReadOptionalPositiveInt(DefaultMaxReconnectionAttemptsKey);
+            defaultMaxTableSubscribesAttempts = ReadOptionalPositiveInt(DefaultMaxTableSubscribesAttemptsKey);
+            defaultDelayBetweenReconnectionsMillis = ReadOptionalPositiveInt(DefaultDelayBetweenReconnectionsMillisKey);
+            MaxReconnectionAttempts = defaultMaxReconnectionAttempts;
+            MaxTableSubscribesAttempts = defaultMaxTableSubscribesAttempts;
+            DelayBetweenReconnectionsMillis = defaultDelayBetweenReconnectionsMillis;
 
             // Split like the column lists but not trimmed, so "A, B" gives "A" and " B".
             ChartIndicators = CommonServices.GetValueFromConfig(ChartIndicatorsToDisplay).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -274,9 +302,11 @@
             PayoutDisplayMode = (EPayoutDisplayMode)loginResponse.ProviderConfigurationData.PayoutDisplayMode;
             OptionTabsList = loginResponse.ProviderConfigurationData.OptionTabsList;
             MpOptionCategoriesList = loginResponse.ProviderConfigurationData.MpOptionCategoriesList;
-            MaxReconnectionAttempts = loginResponse.ProviderConfigurationData.MaxReconnectionAttempts;
-            MaxTableSubscribesAttempts = loginResponse.ProviderConfigurationData.MaxTableSubscribesAttempts;
-            DelayBetweenReconnectionsMillis = loginResponse.ProviderConfigurationData.DelayBetweenReconnectionsMillis;
+            // Zero falls back to the configured default, each setting on its own; without a
+            // configured default zero stays zero, and negative values are kept.
+            MaxReconnectionAttempts = ValueOrDefault(loginResponse.ProviderConfigurationData.MaxReconnectionAttempts, defaultMaxReconnectionAttempts);
+            MaxTableSubscribesAttempts = ValueOrDefault(loginResponse.ProviderConfigurationData.MaxTableSubscribesAttempts, defaultMaxTableSubscribesAttempts);
+            DelayBetweenReconnectionsMillis = ValueOrDefault(loginResponse.ProviderConfigurationData.DelayBetweenReconnectionsMillis, defaultDelayBetweenReconnectionsMillis);
             // The time-sync URL comes only from the login response; before Initialize
             // CurrentTimeUrl is null unless set elsewhere.
             CurrentTimeUrl = loginResponse.TimeSyncURL;
@@ -287,5 +317,20 @@
             // Relative path built from the configured operator name, e.g. Op gives Content/Op.
             return "Content/" + OperatorName;
         }
+
+        /// <summary>
+        /// Reads an optional number; a missing, malformed or negative value gives 0.
+        /// </summary>
+        private static int ReadOptionalPositiveInt(string key)
+        {
+            int value;
+            int.TryParse(CommonServices.GetValueFromConfig(key), out value);
+            return Math.Max(value, 0);
+        }
+
+        private static int ValueOrDefault(int supplied, int defaultValue)
+        {
+            return supplied != 0 ? supplied : defaultValue;
+        }
     }
 }
